The survey record keeps the same seven facts for the first blood sample, the second blood sample and the virus sample, each under its own field names. Code that handles a sample therefore has to be written three times. The rule that an unset date reads as DateTime.MinValue is also explained only in the comment of one second-sample report date, although it covers every date in the survey. Let callers handle any of the three samples the same way, including asking whether its collection or receipt date is filled in, and state the date rule once for the whole record. Existing fields must stay exactly as they are.

The survey record is a flat set of public fields, and three groups of them describe the same thing. Each sample has a collected flag, a laboratory code, a collection date, a receipt date, a sample state, a flag for sending it on to a higher laboratory, and a code for that laboratory. The first blood sample spells these m_intISCOLLECTBLOOD_INT, m_intLABLEVEL_INT, m_strCOLLECTBLOODDATE_DAT and so on. The second blood sample and the virus sample use names that are close to these but not regular.

The irregularity is what makes the repetition costly. The second sample has m_intISCOLLECTSECBOLLD_INT and m_intSAMPLESTATUSEC_int, while the virus sample has m_intISCOLLECTVIRUS_INT and m_intSAMPLESTATUVIRUS_INT. The higher laboratory code is m_intWHICHLABLEVEL_INT for the first sample but m_intWHICHLABLEVERSEC_INT for the second. Nobody can derive one name from another by adding a suffix, so any routine that treats the samples alike has to spell out three lists, and a slip between them still compiles because most of the values are plain ints.

The second problem is where the date rule lives. The comment on m_datRESULTMEASLESSEC_dat says that DateTime cannot be null, that a new instance holds DateTime.MinValue, and that a check for a missing date must compare against that value. It also says the rule applies to every DateTime in the survey. A person working with the collection date of the virus sample has no reason to read the comment of a second-sample report date, so the rule is easy to miss.

The most direct way to remove the repetition would be one sample type with three instances of it in the record, and the flat fields gone. I rule that out. The fields are public, so other code probably reads and assigns them by name, and the class is marked Serializable, so the field layout may matter to whatever stores or transports these objects. Replacing the fields would change both at once.

Turning the old names into properties over such instances looks like a compromise, but it has the same weakness. Source that assigns a field would mostly still compile, yet passing a field by ref or out would not, reflection over fields would find different members, and the serialized shape would change as well. For a record like this, the fields themselves are the contract, so they stay as fields with the same names and types.

That leaves a common read side. I add a small nested type, clsSampleRound, holding the seven shared values under regular names, and three methods on the record that each fill it from their own group: m_objGetFirstBloodRound, m_objGetSecondBloodRound and m_objGetVirusRound. The mapping from irregular names to regular ones is then written once per sample, next to that sample's fields. A caller can take a round as a parameter and not care which of the three it is.

I make the members of clsSampleRound readonly. A round is a snapshot of the record, not a window onto it, so assigning to it could never reach the survey fields. With readonly members such an attempt fails to compile instead of being silently lost. The same reasoning means a round taken before a field changes keeps the earlier value, and a caller who wants the current one asks for the round again.

The constructor takes all seven values at once and is internal. Every mapping must then supply every value, so a forgotten laboratory code is a compile error and not a zero. The weak point is that five of the seven parameters are ints, and two of them swapped would still compile. I keep the arguments in one fixed order in all three methods so they can be compared by eye, and a test has to cover the rest.

The date rule goes into remarks on the class, since it speaks about every DateTime in the survey. The comment on m_datRESULTMEASLESSEC_dat keeps its own meaning and points to those remarks. For the two dates that every round has, clsSampleRound also answers the question directly through m_blnHasCollectDate and m_blnHasReceiveDate, each comparing with DateTime.MinValue. The other dates remain plain fields, and the remarks tell the reader how to test them.

Take a new survey on which only m_strCOLLECTDATESEC_DAT is set, to 2010-05-03. Today a caller who wants to know which samples have a collection date compares m_strCOLLECTBLOODDATE_DAT, m_strCOLLECTDATESEC_DAT and m_strCOLLECTDATEVIRUS_DAT with DateTime.MinValue in three separate expressions, getting unset, set, unset. With the rounds, the same question is m_blnHasCollectDate on each of the three, and the answers are false, true, false. On the second round m_blnHasReceiveDate is false, because m_strRECEIVEBLOODDATESEC_DAT still holds 0001-01-01.

A second example shows the mapping itself. If m_intLABLEVELVIRUS_INT is 2 and m_intWHICHLABLEVERVIRUS_INT is 3, the virus round carries 2 in m_intLabLevel and 3 in m_intWhichHighLab. The first blood round from the same object carries 0 in both, as its own two fields were never assigned. The record's fields hold what they held before the calls, because the methods only read.

I leave the test results out of the round on purpose. The two blood samples have hives and measles results from the higher laboratory, while the virus sample has m_intHIVESVIRUSCHECK_INT and m_intGENECHECKRESULT_INT, which are different findings. Forcing them into common members would suggest a likeness that is not there. I also do not interpret the collected flag as a yes or no, since nothing beside these fields says which codes it takes, so it passes through as the int it is.

I choose methods over properties for the three accessors. The record exposes its data as fields, and a new public property could be picked up by data binding or by a serializer that looks at properties, whereas a method is not mistaken for data. The nested type is not held in any field of the record, so the serialized content of a survey gains nothing. It does not need the Serializable mark itself, since it is built on demand and meant for immediate use.

A test should give all twenty-one source fields distinct values and check each of the seven members on each of the three rounds, which catches both a swap inside one mapping and a value taken from the wrong sample. A second test should take the rounds from a fresh instance and expect both date questions to answer false, then set one date and expect only that answer to change. Existing code needs no adjustment, and routines that repeat themselves per sample can move over to the rounds one at a time.

@@ -6,6 +6,14 @@
 	/// <summary>
 	/// 麻疹疑似病例个案调查表
 	/// </summary>
+	/// <remarks>
+	/// DateTime is a value type and cannot be null. On a new instance every DateTime in this
+	/// survey holds DateTime.MinValue, 0001-01-01 00:00:00, so a date that is still awaited
+	/// looks the same as one never filled in. Code that checks for a missing date has to compare
+	/// against MinValue, not null; clsSampleRound does so for the dates it carries. Any real
+	/// date, such as 2010-05-03, compares later than that default, so unset dates sort first in
+	/// any date ordering.
+	/// </remarks>
 	[System.Serializable]
 	public class clsDoubtMeaslesResearch_VO : clsJALMEDOR_BaseVO
 	{
@@ -210,6 +218,15 @@
 		/// </summary>
 		public int m_intHIGHRESULTMEASLES_INT;
 		/// <summary>
+		/// 取第一份血样的采样信息
+		/// </summary>
+		public clsSampleRound m_objGetFirstBloodRound()
+		{
+			return new clsSampleRound(m_intISCOLLECTBLOOD_INT, m_intLABLEVEL_INT,
+				m_strCOLLECTBLOODDATE_DAT, m_strRECEIVEBLOODDATE_DAT, m_intSAMPLESTATU_INT,
+				m_intISSENDHIGH_INT, m_intWHICHLABLEVEL_INT);
+		}
+		/// <summary>
 		/// 是否寄送第二份血样
 		/// </summary>
 		public int m_intISCOLLECTSECBOLLD_INT;
@@ -242,13 +259,8 @@
 		/// </summary>
 		public DateTime m_datRESULTHIVESSEC_dat;
 		/// <summary>
-		/// Second-sample report date, kept beside m_datRESULTHIVESSEC_dat above. DateTime is a
-		/// value type and cannot be null. On a new instance it holds DateTime.MinValue, 0001-01-01
-		/// 00:00:00, so a report that has not come back yet looks the same as one never filled in.
-		/// Every DateTime in this survey works the same way, including the first-sample and
-		/// virus-sample dates. Code that checks for a missing date has to compare against MinValue,
-		/// not null. Any real date, such as 2010-05-03, compares later than that default, so unset
-		/// dates sort first in any date ordering.
+		/// Second-sample report date, kept beside m_datRESULTHIVESSEC_dat above. The class remarks
+		/// say how an unset date reads.
 		/// </summary>
 		public DateTime m_datRESULTMEASLESSEC_dat;
 		/// <summary>
@@ -268,6 +280,15 @@
 		/// </summary>
 		public int m_intHIGHRESULTMEASLESSEC_INT;
 		/// <summary>
+		/// 取第二份血样的采样信息
+		/// </summary>
+		public clsSampleRound m_objGetSecondBloodRound()
+		{
+			return new clsSampleRound(m_intISCOLLECTSECBOLLD_INT, m_intLABLEVELSEC_INT,
+				m_strCOLLECTDATESEC_DAT, m_strRECEIVEBLOODDATESEC_DAT, m_intSAMPLESTATUSEC_int,
+				m_intISSENDHIGHSEC_INT, m_intWHICHLABLEVERSEC_INT);
+		}
+		/// <summary>
 		/// 是否采集病毒样本
 		/// </summary>
 		public int m_intISCOLLECTVIRUS_INT;
@@ -319,6 +340,15 @@
 		/// 基因检查结果
 		/// </summary>
 		public int m_intGENECHECKRESULT_INT;
+		/// <summary>
+		/// 取病毒样本的采样信息
+		/// </summary>
+		public clsSampleRound m_objGetVirusRound()
+		{
+			return new clsSampleRound(m_intISCOLLECTVIRUS_INT, m_intLABLEVELVIRUS_INT,
+				m_strCOLLECTDATEVIRUS_DAT, m_strRECEIVEBLOODDATEVIRUS_DAT, m_intSAMPLESTATUVIRUS_INT,
+				m_intISSENDHIGHVIRUS_INT, m_intWHICHLABLEVERVIRUS_INT);
+		}
 		/// <summary>
 		/// 分类结果编码
 		/// </summary>
@@ -371,5 +401,65 @@
 		/// 更改日期
 		/// </summary>
 		public string m_strModifyDat;
+		/// <summary>
+		/// 一次采样(第一份血样、第二份血样或病毒样本)的共有信息,只读
+		/// </summary>
+		public class clsSampleRound
+		{
+			/// <summary>
+			/// 是否采集
+			/// </summary>
+			public readonly int m_intIsCollect;
+			/// <summary>
+			/// 实验室编码
+			/// </summary>
+			public readonly int m_intLabLevel;
+			/// <summary>
+			/// 采集时间
+			/// </summary>
+			public readonly DateTime m_datCollect;
+			/// <summary>
+			/// 实验室接收时间
+			/// </summary>
+			public readonly DateTime m_datReceive;
+			/// <summary>
+			/// 样本状态编码
+			/// </summary>
+			public readonly int m_intSampleStatus;
+			/// <summary>
+			/// 是否送往高级实验室
+			/// </summary>
+			public readonly int m_intIsSendHigh;
+			/// <summary>
+			/// 高级实验室编码
+			/// </summary>
+			public readonly int m_intWhichHighLab;
+			internal clsSampleRound(int p_intIsCollect, int p_intLabLevel,
+				DateTime p_datCollect, DateTime p_datReceive, int p_intSampleStatus,
+				int p_intIsSendHigh, int p_intWhichHighLab)
+			{
+				m_intIsCollect = p_intIsCollect;
+				m_intLabLevel = p_intLabLevel;
+				m_datCollect = p_datCollect;
+				m_datReceive = p_datReceive;
+				m_intSampleStatus = p_intSampleStatus;
+				m_intIsSendHigh = p_intIsSendHigh;
+				m_intWhichHighLab = p_intWhichHighLab;
+			}
+			/// <summary>
+			/// 采集时间是否已填写
+			/// </summary>
+			public bool m_blnHasCollectDate()
+			{
+				return m_datCollect != DateTime.MinValue;
+			}
+			/// <summary>
+			/// 实验室接收时间是否已填写
+			/// </summary>
+			public bool m_blnHasReceiveDate()
+			{
+				return m_datReceive != DateTime.MinValue;
+			}
+		}
 	}
 }
